The generate-walls helper takes its ceiling height limits and its unit converter from the metric setting as it stands when the helper is created, yet it reports the metric setting, picks the display format and chooses how to parse height text from the workspace's present value. If the setting changes while a helper is in use, the two halves disagree: limits belong to one system while text is handled as the other. Limits, formatting and parsing should all follow the workspace's current setting together. As long as the setting does not change, every result must stay as it is today.

The helper answers questions about units in two different ways. The constructor reads the workspace's metric flag once and derives two things from it, the dimension definitions and the unit converter, both held in readonly fields. The IsMetric property asks the workspace again each time. The comment in the constructor already admits this split, so it is a known property of the class, but nothing in these lines reconciles the two views when they drift apart.

The drift matters because single operations mix both sources. MakeString passes a format chosen from the live flag to a converter built from the old one. The parsing method does the same: it branches on the live flag to pick MakeMetricUnit or MakeUnit, then calls that method on the converter from construction time. The two ceiling limits use only the old flag. So after a switch, one part of the class has moved and the other has not.

The level editing screen makes the effect concrete. It fills its height fields through MakeString, reads them back through the parsing methods, and builds a height property from the live IsMetric together with a range from MinCeilingHeight and MaxCeilingHeight. After a switch, that one property would be flagged as metric and bounded by imperial limits, or the reverse.

Take a helper created while the workspace is imperial, with the workspace then turned to metric. Today MaxCeilingHeight still returns the value from DimDefs.GetDimDef(false), although IsMetric says true. MakeString(2400) asks a converter created with false for the Meters format. Afterwards the limit comes from DimDefs.GetDimDef(true), and the same call goes to a converter created with true, still with the Meters format.

Parsing shows the same shift. For the text "2.4" after that switch, the present code calls MakeMetricUnit on the converter created with false. The new code calls MakeMetricUnit on one created with true. I do not claim what number each produces, since that is the converter's business and the mismatch may be harmless for some inputs. What I can say is that the object and the method now agree on the system, which is plainly what was meant.

The root cause is that three facts which only make sense together, the flag, the definitions and the converter, live separately. I therefore put them into one small private nested class, MeasureUnits, created from a single boolean. It owns the limits, the formatting and the parsing, so each decision about the system uses the same flag that built the converter. It becomes impossible to combine a format from one setting with a converter from the other.

The outer class then needs one rule for keeping that object right. A private CurrentUnits property reads IsMetric, compares it with the flag inside the held object, and replaces the object when they differ. Every member that depends on units goes through this property. The flag is read once per operation, so a single formatting or parsing call cannot see two different answers halfway through.

The opposite fix would be to freeze everything, making IsMetric return the value from construction. That would be consistent and shorter, but consistently stale, and it would change what an existing public property reports. The property beside it, LevelNames, also asks the workspace on each access, so a live view fits the class better than a snapshot does.

I also considered creating the definitions and converter afresh in every call. It would be correct, but formatting one value or reading one limit would then construct objects each time for a setting that rarely moves. Building both the metric and the imperial set up front avoids that, at the price of always making one that most helpers never use. Replacing on a difference gives the same answers and does the extra work only when something has really changed.

With an unchanged setting nothing should look different. A helper created as imperial and left imperial still uses GetDimDef(false), a converter created with false, the FtInch format and MakeUnit. A metric one still uses the matching metric choices. The constructor keeps building its first set eagerly from the flag it already reads, so any failure in creating the definitions or converter still surfaces at construction and not at the first use.

The fallback for height text must survive the move. The default goes into the converter by reference, and whatever is left there is returned, so the preference value comes back unless the converter overwrites it. I keep that exactly, along with the comment explaining it, and do not add any judgement about whether the text was valid. That would be a separate behaviour and callers would notice it.

There is one limit to what this can repair. Text that was formatted before a switch and is still sitting in a field will be parsed under the new system, because a bare string does not carry its units. Today's branch on the live flag has the same weakness. A screen that stays open across a switch would have to format its values again, and whether any screen really lives that long still has to be checked. The helper's part is only to be coherent at each call.

One cost is worth naming: the two limits now consult the workspace on every access, where before they read only a stored object. That is the same flag read IsMetric already does, so I expect it to be cheap. Public names and signatures stay put, and the interface gains only short remarks on the limits, so other implementers are unaffected. The header comment and the constructor comment both describe the old split and would become false, so the first is rewritten and the second goes.

A test should use a workspace double whose metric flag can be flipped. It builds a helper as imperial, flips the flag, and compares both limits, MakeString and both height parsers with those of a second helper created after the flip; they should match. Flipping back should match a fresh imperial helper again, which covers replacement in both directions. A last case leaves the flag alone and passes text the converter does not accept, expecting the preference default under either setting.

@@ -2,8 +2,8 @@
  * Supports a level setup screen in a sketch workspace. It proposes uniquely named levels with
  * default heights from user preferences, turns height text into workspace units in metric or
  * imperial form, formats values back, and passes chosen levels to the workspace to generate
- * exterior walls. The dimension limits and converter are fixed from the metric setting at
- * construction, while IsMetric and LevelNames read the workspace on every access.
+ * exterior walls. IsMetric and LevelNames read the workspace on every access, and the dimension
+ * limits, formatting and parsing follow the metric setting the workspace has at that moment.
  */
 using Core.Sys;
 using Sketch.Busi;
@@ -26,7 +26,13 @@
 
         LevelData GetUniqueLevel(List<string> levelNamesInUse);
 
+        /// <summary>
+        /// Largest ceiling height allowed under the current metric setting of the workspace.
+        /// </summary>
         double MaxCeilingHeight { get; }
+        /// <summary>
+        /// Smallest ceiling height allowed under the current metric setting of the workspace.
+        /// </summary>
         double MinCeilingHeight { get; }
         bool IsMetric { get; }
         List<string> LevelNames { get; }
@@ -43,19 +49,15 @@
     {
         private readonly IWorkspaceController _workspaceController;
         private readonly IUserPreferences _userPreferences;
-        private readonly DimDefs _dimDefs;
-        private readonly UnitConvert _converter;
+        // Read this through CurrentUnits, which replaces it when the metric setting changes.
+        private MeasureUnits _units;
 
         public GenerateWallsHelper(IWorkspaceController workspaceController, IUserPreferences userPreferences)
         {
             var isMetric = workspaceController.IsMetric;
             _workspaceController = workspaceController;
             _userPreferences = userPreferences;
-            // Both are fixed to the metric setting read here, while the IsMetric property reads
-            // the workspace again on each call.
-            _dimDefs = DimDefs.GetDimDef(isMetric);
-
-            _converter = new UnitConvert(isMetric);
+            _units = new MeasureUnits(isMetric);
         }
 
         public void GenerateExteriorWalls(IEnumerable<LevelData> levels)
@@ -75,14 +77,14 @@
             return new LevelData(levelName, _userPreferences.CeilingHeight, _userPreferences.ExtendSurfaceDownLength);
         }
 
-        public double MaxCeilingHeight => _dimDefs.MaxCeilingHeight;
-        public double MinCeilingHeight => _dimDefs.MinCeilingHeight;
+        public double MaxCeilingHeight => CurrentUnits.MaxCeilingHeight;
+        public double MinCeilingHeight => CurrentUnits.MinCeilingHeight;
         public bool IsMetric => _workspaceController.IsMetric;
         public List<string> LevelNames => _workspaceController.GetLevelPropData().Select(levelProp => levelProp.Name).ToList();
 
         public string MakeString(double inValue)
         {
-            return _converter.MakeString(inValue, IsMetric ? ConvertFormat.Meters : ConvertFormat.FtInch);
+            return CurrentUnits.MakeString(inValue);
         }
 
         public double GetJoistHeightInSKU(string joistHeight)
@@ -130,18 +132,66 @@
 
         private double GetValueInSketchUnits(string valueString, double defaultValue)
         {
-            // The default goes to the converter by ref, and the result is whatever the converter
-            // leaves in it, so the preference value comes back unless the converter overwrites it.
-            double value = defaultValue;
-            if (_workspaceController.IsMetric)
+            return CurrentUnits.Parse(valueString, defaultValue);
+        }
+
+        /// <summary>
+        /// The units for the metric setting the workspace has now. They are built again only when
+        /// the setting differs from the one they were made for.
+        /// </summary>
+        private MeasureUnits CurrentUnits
+        {
+            get
             {
-                _converter.MakeMetricUnit(valueString, ref value);
+                var isMetric = IsMetric;
+                if (_units.IsMetric != isMetric)
+                {
+                    _units = new MeasureUnits(isMetric);
+                }
+                return _units;
             }
-            else
+        }
+
+        /// <summary>
+        /// Keeps the limits, the converter and the metric flag they were made from together, so
+        /// that one operation never mixes metric and imperial parts.
+        /// </summary>
+        private sealed class MeasureUnits
+        {
+            private readonly DimDefs _dimDefs;
+            private readonly UnitConvert _converter;
+
+            public MeasureUnits(bool isMetric)
             {
-                _converter.MakeUnit(valueString, ref value);
+                IsMetric = isMetric;
+                _dimDefs = DimDefs.GetDimDef(isMetric);
+                _converter = new UnitConvert(isMetric);
             }
-            return value;
+
+            public bool IsMetric { get; }
+            public double MaxCeilingHeight => _dimDefs.MaxCeilingHeight;
+            public double MinCeilingHeight => _dimDefs.MinCeilingHeight;
+
+            public string MakeString(double inValue)
+            {
+                return _converter.MakeString(inValue, IsMetric ? ConvertFormat.Meters : ConvertFormat.FtInch);
+            }
+
+            public double Parse(string valueString, double defaultValue)
+            {
+                // The default goes to the converter by ref, and the result is whatever the converter
+                // leaves in it, so the default comes back unless the converter overwrites it.
+                double value = defaultValue;
+                if (IsMetric)
+                {
+                    _converter.MakeMetricUnit(valueString, ref value);
+                }
+                else
+                {
+                    _converter.MakeUnit(valueString, ref value);
+                }
+                return value;
+            }
         }
     }
 }
